The Connect command takes the server address and port only as two separate switches. If someone types the common combined form, such as `-a localhost:4502`, the whole text is treated as the address and the port silently comes from the stored value. That text is then also remembered as the address for later connects.

Let `-a` accept an address with an optional `:port` at the end, and say so in the switch's help text. A numeric `-p` must still win over a port given that way. Plain addresses, IPv6 literals and values without a usable port must behave as they do today.

`Execute` reads the `-a` value into `addr` and never looks inside it. The port is resolved separately: it comes from `-p` when that parses as a number, and otherwise from `ConnectionPort` on the host. A port typed as part of the address is therefore invisible to the port logic. Both values are then written to `ConnectionAddress` and `ConnectionPort` before `NavigateMemory(addr, port)` is called, so a combined address is not only used once but also stored.

Take a stored port of 4530 and the input `-a localhost:4502`. Today `addr` is "localhost:4502" and `port` is 4530, and both go to `NavigateMemory` and into the host's properties. A later Connect without switches picks up the same bad address again. With the new lines `addr` is "localhost" and `port` is 4502, and these are the values that get stored, so the next plain Connect repeats the intended target.

I do the split only in the branch where the `-a` switch supplied a value. A stored address is left alone, because it already has its own stored port beside it, and reinterpreting it could change what a bare Connect does. The split belongs in `Execute` rather than in the argument definition, since this is where the order of precedence between the switches and the stored values is decided.

For the port I want one clear order: a numeric `-p`, then the port from `-a`, then the stored port. A local `fallbackPort` expresses this with little disturbance. It starts as `ConnectionPort` and is replaced only when the address carries a usable port, and the existing fallback branch assigns it to `port`. So `-a localhost:4502 -p 4510` gives "localhost" and 4510. With `-p abc` next to the same address, the port becomes 4502 instead of the stored one, which follows from the same order. The comment above that condition has to mention the new middle step.

The risky part is a value that contains a colon for another reason. An IPv6 literal such as `::1` has more than one colon, so I split only when the first and last colon are the same one. That leaves every unbracketed IPv6 address whole. A bracketed literal followed by a port is also left whole, because I don't know whether `NavigateMemory` wants the brackets kept, and passing it through unchanged is at least what happens now.

A suffix that isn't a usable port also leaves the value untouched. `localhost:abc`, `localhost:70000`, `localhost:` and `:4502` all fail the split, so they reach `NavigateMemory` exactly as before, with the port chosen as before. I considered printing an error for these, but the command already falls back quietly when `-p` is not numeric, and a new refusal would go beyond accepting one more form. The range check is 1 to 65535 and applies only to the suffix; I don't tighten what `-p` accepts. The helper also returns false for a null or empty value, so a null `-a` value is passed on as it is today instead of failing on the colon search.

The constructor keeps its parameters, so `SerialConnectionCmdLevel`, which creates this command with the host and its `CmdLevel`, is unaffected. The switch letters and long names stay too, since the long names are the keys used to read the values. The description of `-a` does change, because otherwise nobody would discover the form from the help. What still has to be checked is that the command interpreter hands over a value with a colon in one piece; it probably does, as nothing here suggests that a colon is special.

A test should pin down the pair passed to `NavigateMemory` and the pair left on the host. The useful cases are a combined address alone, a combined address with a numeric `-p`, the same with a non-numeric `-p`, a plain address, `::1`, and `localhost:70000`. One further case should connect with no switches while the stored address contains a colon, to show that stored values are not split.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Connect" command that connects the host's serial connection. The address and port come
- * from the -a and -p switches, or from the host's stored values when a switch is absent.
+ * from the -a and -p switches, or from the host's stored values when a switch is absent. The -a
+ * switch also accepts "address:port"; a numeric -p switch takes precedence over that port.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -16,7 +17,7 @@
         public const string ServerPortName = "serverPort";
 
         private static readonly SwitchValueArgument serverAddressArgument =
-            new SwitchValueArgument('a', "serverAddress", "Address of the Server");
+            new SwitchValueArgument('a', "serverAddress", "Address of the Server, optionally followed by :port");
 
         private static readonly SwitchValueArgument serverPortArgument =
             new SwitchValueArgument('p', "serverPort", "Port of the Server");
@@ -33,19 +34,29 @@
 
         private void Execute(UserArgumentValues values)
         {
+            Int32 fallbackPort = this.serialConnectionHost.ConnectionPort;
+
             String addr;
+            String host;
+            Int32 addressPort;
             if (!values.GetValueForArgument(ServerAddressName, out addr))
             {
                 addr = this.serialConnectionHost.ConnectionAddress;
             }
+            else if (TrySplitAddress(addr, out host, out addressPort))
+            {
+                addr = host;
+                fallbackPort = addressPort;
+            }
 
             String portStr;
             Int32 port;
-            // A missing or non-numeric port, such as "-p abc", falls back to the stored port.
+            // A missing or non-numeric port, such as "-p abc", falls back to the port given with
+            // the address, or to the stored port if the address has none.
             if (!values.GetValueForArgument(ServerPortName, out portStr) || 
                 !Int32.TryParse(portStr, out port))
             {
-                port = this.serialConnectionHost.ConnectionPort;
+                port = fallbackPort;
             }
 
             // An existing connection is dropped first, and it is printed with the old address and
@@ -63,5 +74,35 @@
             this.serialConnectionHost.ConnectionPort = port;
             this.serialConnectionHost.LoadPaneAndReplacePage.NavigateMemory(addr, port);
         }
+
+        /// <summary>
+        /// Splits a value such as "localhost:4502" into host and port. Returns false if the value
+        /// has no usable port, or has several colons as an IPv6 address does.
+        /// </summary>
+        private static Boolean TrySplitAddress(String value, out String host, out Int32 port)
+        {
+            const Int32 maxPort = 65535;
+
+            host = value;
+            port = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            Int32 separator = value.IndexOf(':');
+            if (separator <= 0 || separator != value.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(value.Substring(separator + 1), out port) || port < 1 || port > maxPort)
+            {
+                return false;
+            }
+
+            host = value.Substring(0, separator);
+            return true;
+        }
     }
 }
